Downloading the installer can take minutes: the shared client allows up to ten minutes. The update service gives the caller no sign of how far it has got. The call simply runs until it returns a path or throws, so the UI can only show an indefinite spinner. Callers should be able to get optional progress updates: how many bytes have arrived, the total size when the server states it, and when hashing begins. Existing calls that pass only the manifest and a cancellation token must keep working unchanged.

Today DownloadAndVerifyAsync requests the installer with HttpCompletionOption.ResponseHeadersRead and opens the response stream. It hands the whole transfer to a single source.CopyToAsync(target, cancellationToken) call into a FileStream, then reopens the file and hashes it with SHA256.HashDataAsync. The copy is done as one opaque call, so the method has no point where it could tell anyone how many bytes have arrived. The only observable events are the returned path, an HTTP failure, a cancellation, or the InvalidDataException on a hash mismatch. The header comment notes that the client timeout is ten minutes. That is a deliberate allowance for slow, large downloads, and it makes a silent wait of several minutes a real possibility.

The need is for an optional channel through which the method reports bytes received and, where known, the total. IProgress<T> is the standard way to do this in .NET. It carries no dependency on any UI framework. A caller that builds a Progress<T> on the UI thread gets its callbacks marshalled back there automatically. A raw callback delegate would make every caller deal with thread affinity itself, and an event on a static class would leak subscribers between unrelated downloads. So I will take an IProgress of a small value type that I define alongside the class.

Compatibility constrains where the parameter goes. The current signature is DownloadAndVerifyAsync(AppUpdateManifest manifest, CancellationToken cancellationToken = default). A caller may pass the token positionally. Putting a new optional parameter between manifest and token would break that. Putting it after the token would go against the convention that the token comes last. So I keep the existing two-parameter signature as a thin non-async wrapper that forwards with progress: null. The real work moves into an overload taking manifest, progress and an optional token.

Overload resolution is clean in each case:
- A call with just a manifest only fits the old signature, because the new one requires progress.
- A call with a manifest and a token only fits the old one, because a CancellationToken does not convert to an IProgress.
- A call that passes null or a Progress<T> as the second argument only fits the new one, because null does not convert to the struct CancellationToken.

To report progress I have to replace CopyToAsync with an explicit read/write loop. I use an 81,920-byte buffer, the same size CopyToAsync uses by default, and the FileStream keeps its 128 KiB buffer and async mode. Each iteration reads into buffer.AsMemory(), writes exactly the bytes read, and adds them to a running count. The write stream is still disposed at the end of the same using block. The comment saying the hash covers the fully flushed file therefore stays true.

The total size comes from response.Content.Headers.ContentLength, which is a long? and is null when the server sends no Content-Length. I read it right after EnsureSuccessStatusCode. With ResponseHeadersRead the headers are already there, so no extra waiting is involved. I extend the comment above the request to say so. Nothing in the code suggests the default handler decompresses the body, so the header should describe the bytes actually written. I will still clamp the computed fraction to 1, so a server that sends more than it announced cannot produce a value over 100%. The hash check remains the only thing that decides whether the file is accepted.

Reporting on every chunk would be wasteful: a large installer means a thousand or more posts to the UI thread. So I throttle. When the total is known and positive, the step is one percent of it, with Math.Max(total / 100, 1) so tiny files still work. When the total is unknown, the step is a fixed 1 MiB, held in a private constant with a comment explaining why. A report goes out whenever the bytes received since the last report reach the step. After the loop, one final report goes out if anything arrived since the last one, so the caller always sees the true final count. Before the loop I send a report of zero bytes with the total. A caller can then switch from an indefinite to a determinate indicator as soon as the headers arrive.

Hashing is a separate phase. Reading back a large file through SHA256 can take noticeable time, and a bar that sits at 100% while nothing visible happens looks hung. So the progress value carries an IsVerifying flag that defaults to false. The method sends one report with IsVerifying set to true, with the final byte count, just before opening the file for hashing. I deliberately do not report hashing progress byte by byte. The flag is enough to change the label, and HashDataAsync over a stream does not offer progress anyway.

The value type is a readonly record struct: AppUpdateDownloadProgress(long BytesReceived, long? TotalBytes, bool IsVerifying = false). It adds a Fraction property that returns null when the total is unknown or zero, and otherwise BytesReceived divided by TotalBytes, capped at 1.0. A struct avoids allocating on every report. A record gives value equality, which is handy in tests. I place it at the bottom of the same file and namespace, since it exists only to serve this service. I also add a sentence to the header comment describing the optional progress reporting, because the header explains how the methods chain together.

Two examples, assuming each read fills the buffer. Take a 50,000,000-byte installer with a Content-Length. The current code gives the caller nothing until the path returns. Under the new lines the step is 500,000. The first report after the initial zero comes at 573,440 bytes, after seven chunks, because six chunks make only 491,520. Reports follow every 573,440 bytes after that, seven chunks each time. Then comes a final report at 50,000,000 with Fraction 1.0, followed by a verifying report. Now take the same download without a Content-Length. TotalBytes is null and the step is 1,048,576. The first report comes at 1,064,960 bytes, after thirteen chunks, since twelve make 983,040. Fraction stays null throughout, so the caller shows a byte count instead of a percentage.

Some edge cases. A zero-length body produces only the initial zero report and then the verifying report; the hash check then rejects it as before. On a hash mismatch the caller has already seen IsVerifying and then gets the same InvalidDataException, and the file is deleted as before. Cancellation still flows through both ReadAsync and WriteAsync, so it is observed at least as promptly as with CopyToAsync. Progress<T> posts asynchronously, so a report can reach the UI after the task has completed. Callers should ignore progress once they have the result. That is standard Progress<T> behaviour, not something this method can prevent. No exception types, messages, file names or return values change.

A test should pin down the Fraction logic: null for a null total and for zero, correct division otherwise, and clamping when received exceeds total. It should also check that the reported byte counts never decrease, that the last non-verifying report equals the file length, and that exactly one verifying report comes after it. The static client has no injectable handler, so an end-to-end check probably needs a local HTTPS endpoint. The Fraction and overload-resolution tests can run on their own.

@@ -4,7 +4,9 @@
  * through the shell. The methods chain together: CheckAsync returns a validated manifest, IsNewer
  * and DownloadAndVerifyAsync take that manifest, and LaunchInstaller runs the path that
  * DownloadAndVerifyAsync returns. The manifest request and the installer download share one static
- * HttpClient with a ten-minute timeout.
+ * HttpClient with a ten-minute timeout. DownloadAndVerifyAsync can optionally report progress: bytes
+ * received (with the total when the server sends a Content-Length), then a final report when the
+ * downloaded file is being hashed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,9 @@
 {
     public const string ManifestUrl = "https://updates.example/downloads/tv-channel-studio-windows.json";
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    // Without a Content-Length there is no percentage to follow, so progress is reported every MiB.
+    private const long UnknownLengthReportStep = 1024 * 1024;
 
     /// <summary>
     /// Falls back to 1.1.0 only when the assembly reports no version; IsNewer compares the remote
@@ -61,8 +66,18 @@
     public static bool IsNewer(AppUpdateManifest manifest)
         => Version.TryParse(manifest.Version, out var remote) && remote > CurrentVersion;
 
+    public static Task<string> DownloadAndVerifyAsync(
+        AppUpdateManifest manifest,
+        CancellationToken cancellationToken = default)
+        => DownloadAndVerifyAsync(manifest, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports bytes received at most once per percent
+    /// (or once per MiB when the size is unknown), then once more when hashing starts.
+    /// </summary>
     public static async Task<string> DownloadAndVerifyAsync(
         AppUpdateManifest manifest,
+        IProgress<AppUpdateDownloadProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         // Each version gets its own name in the temp folder, and FileMode.Create overwrites an
@@ -72,13 +87,14 @@
             "TVChannelStudio_Setup_" + manifest.Version + ".exe");
 
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
-        // disk rather than buffered in memory.
+        // disk rather than buffered in memory, and the Content-Length is known before the body.
         using (var response = await Client.GetAsync(
             manifest.DownloadUrl,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken))
         {
             response.EnsureSuccessStatusCode();
+            var totalBytes = response.Content.Headers.ContentLength;
 
             // The write stream is closed at the end of this block, before the file is reopened for
             // hashing, so the hash covers the fully flushed file.
@@ -91,7 +107,35 @@
                 128 * 1024,
                 useAsync: true))
             {
-                await source.CopyToAsync(target, cancellationToken);
+                var buffer = new byte[81920];
+                var step = totalBytes is > 0 ? Math.Max(totalBytes.Value / 100, 1) : UnknownLengthReportStep;
+                long received = 0;
+                long lastReported = 0;
+                int read;
+
+                progress?.Report(new AppUpdateDownloadProgress(0, totalBytes));
+                while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+
+                    if (progress is not null && received - lastReported >= step)
+                    {
+                        lastReported = received;
+                        progress.Report(new AppUpdateDownloadProgress(received, totalBytes));
+                    }
+                }
+
+                if (progress is not null && received != lastReported)
+                {
+                    progress.Report(new AppUpdateDownloadProgress(received, totalBytes));
+                }
+            }
+
+            if (progress is not null)
+            {
+                var length = new FileInfo(destination).Length;
+                progress.Report(new AppUpdateDownloadProgress(length, totalBytes, IsVerifying: true));
             }
 
             await using var verifyStream = File.OpenRead(destination);
@@ -121,3 +165,14 @@
     public static void LaunchInstaller(string path)
         => Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
 }
+
+/// <summary>
+/// A snapshot of an installer download. TotalBytes is null when the server sends no
+/// Content-Length; IsVerifying is true once the whole file is on disk and is being hashed.
+/// </summary>
+public readonly record struct AppUpdateDownloadProgress(long BytesReceived, long? TotalBytes, bool IsVerifying = false)
+{
+    /// <summary>Between 0 and 1, or null when the total size is unknown.</summary>
+    public double? Fraction
+        => TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
